The live chest tests leave three behaviours of the operation queue unchecked. The snapshot check is only tried with a new item added to the chest after planning, never with the planned item itself taken away. Nothing shows that a chest answered busy is left unblocked and can take a fresh plan afterwards. And the wait for a chest another session holds open is only tried on a plain chest, not on one read through its ledger. Cases are wanted for all three, with the session-hold and ledger-marking setup made reusable.

Today the snapshot check is covered by one case, `AChestChangedAfterPlanningAnswersBusyAndKeepsTheChange`. Its plan takes five wood from the chest's image while `AddStone` drops three stone into the live chest in between. The answer is status 1 with reason "snapshot-changed", the chest is not blocked, and it still holds ten wood and three stone.

That race only adds an item the plan never mentions. A check that looked at the set of item kinds, or compared only the slots the plan touched against the new ones, could pass that case and still miss a world that took the very wood the planner counted. So I want a second race where the world itself takes two wood from the chest between reading the image and submitting.

For that race I need to take items from a `Container` in place. The file already removes items from an inventory by passing its first item and a count, in `TakeWood`. A small `TakeFromChest(Container, int)` helper does the same on `chest.GetInventory()`, so nothing new is called.

For the input "ten wood, plan takes five, world takes two", the image read by `ManagedChestLedger.Read` still shows ten wood. `ManagedChestLedger.Next` produces an image with five. The live chest, though, holds eight by the time the plan arrives. The expected answer is `Tuple.Create(1, "snapshot-changed", false)`, and the chest must keep eight wood. Holding five would mean the stale plan had been written over the world's change.

The second gap is what happens after a busy answer. The existing case asserts that the chest is not blocked when the busy answer arrives, but never shows the chest can be used again. So a new case first submits the same racing plan and expects status 1. It then submits a fresh plan, under a different kind and a new request id, that reads the current image and takes five wood with no race.

Status 2 is what the replay case already treats as a finished, applied request. Its chest goes from ten to six wood after a plan taking four. For this case I expect status 2 with the chest not blocked, five wood left, and the three stone from the first race still there. That pins down that the busy answer left no gate or stale record behind that would trip the next plan.

Using a distinct kind for the second submission matters. `Submit` calls `SharedOperationHost.Register` with the plan closure each time. Registering the second plan under its own kind keeps the test from depending on whether re-registering a kind replaces the earlier planner.

The third gap is the ledger path combined with a chest another session has open. `AChestAnotherSessionHoldsOpenIsWaitedForInsteadOfRead` sets up the session by hand. It adds a peer with uid 99 to `ZNet.instance.GetPeers()`, makes 99 the owner of the chest, and sets `ZDOVars.s_inUse` to 1, later back to 0. `AChestCarryingALedgerTokenIsReadAndChangedThroughItsLedger` marks a chest with a fresh token under `ManagedChestLedger.Marker` and reads the ledger back as "chest:" plus the token.

Nothing checks a chest that is both ledger-managed and held open. That is exactly where the ledger could be tempted to serve a read while the live bytes belong to the other session. Writing the combined case by copying both setups would repeat them a third time.

So I pull each setup into a helper. `HoldOpen(ZDO, bool)` adds peer 99 only if it is not already in the list, so calling it twice does not duplicate the peer. When opening, it makes 99 the owner, and it sets `s_inUse` to 1 or 0. Closing does not touch the owner or the peer list, which matches what the existing case does by hand: it only resets `s_inUse`.

`Manage(ZDO)` stores a fresh token on the chest and returns the endpoint string "chest:" + token, which is the same string the ledger test passes to `SharedOperationHost.Read`. A one-line `StageWood(TestWorld, int)` wraps the `AuthorityCraftExecution.Stage` call both staging tests repeat, with the same player, `ZDOID.None`, count 1 and a single wood requirement.

The two existing staging cases switch to these helpers without losing an assertion. They make the same calls with the same values, so their checks on counts, ledger revision and ledger contents stay exactly as they are.

In the new combined case the chest holds ten wood, carries a ledger token, and is held open by session 99. Staging four wood is accepted, but after a second of running the chest still has ten wood and the player none, mirroring the plain chest case. After the session closes and two seconds run, I expect what the plain ledger case expects: four wood with the player, a ledger at revision 1 holding six wood, and the chest showing six.

A revision of 1 rather than 2 also shows the waiting period wrote nothing to the ledger. Any early write would have bumped the revision before the real change. I give the second phase two seconds, as the existing ledger case does, since the ledger path may take longer than the plain one.

I am deliberately not adding a case that stages twice against one ledger chest. Whether a second `Stage` counts the wood already in the player's inventory is not something these tests settle, and a case built on a guess there would be fragile.

@@ -44,6 +44,9 @@
         return result;
     }
 
+    // Stages a craft needing n wood for the test player.
+    private static bool StageWood(TestWorld world, int n) => AuthorityCraftExecution.Stage(world.Player, ZDOID.None, 1, new[] { new MaterialRequirement("Wood", n) });
+
     private static void AddStone(Container chest)
     {
         var stone = ObjectDB.instance.GetItemPrefab("Stone").GetComponent<ItemDrop>().m_itemData.Clone();
@@ -51,6 +54,28 @@
         chest.GetInventory().AddItem(stone);
     }
 
+    // The world takes n of the chest's first item in place, as a player at the chest would.
+    private static void TakeFromChest(Container chest, int n)
+    {
+        chest.GetInventory().RemoveItem(chest.GetInventory().GetAllItems().First(), n);
+    }
+
+    // A connected session takes the chest and opens it, or closes it again.
+    private static void HoldOpen(ZDO chest, bool open)
+    {
+        if (open && !ZNet.instance.GetPeers().Any(peer => peer.m_uid == 99)) ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = 99 });
+        if (open) chest.SetOwner(99);
+        chest.Set(ZDOVars.s_inUse, open ? 1 : 0);
+    }
+
+    // Marks the chest as read through a ledger and answers the ledger's endpoint.
+    private static string Manage(ZDO chest)
+    {
+        string token = Guid.NewGuid().ToString("N");
+        chest.Set(ManagedChestLedger.Marker, token);
+        return "chest:" + token;
+    }
+
     [Fact]
     public void AChestChangedAfterPlanningAnswersBusyAndKeepsTheChange()
     {
@@ -61,6 +86,33 @@
 
         Assert.Equal(Tuple.Create(1, "snapshot-changed", false), result);
         Assert.Equal(10, Count(Zdo(chest), "$item_wood"));
+        Assert.Equal(3, Count(Zdo(chest), "$item_stone"));
+    }
+
+    [Fact]
+    public void AChestWhoseWoodWasTakenAfterPlanningAnswersBusyAndKeepsTheTake()
+    {
+        using var world = new TestWorld();
+        var chest = Chest(new Vector3(3, 0, 0), "Wood", 10);
+
+        var result = Submit(Zdo(chest), "test.live.raced", (_, _) => null, () => TakeWood(Zdo(chest), 5, () => TakeFromChest(chest, 2)));
+
+        Assert.Equal(Tuple.Create(1, "snapshot-changed", false), result);
+        Assert.Equal(8, Count(Zdo(chest), "$item_wood"));
+    }
+
+    [Fact]
+    public void AChestAnsweredBusyTakesAFreshPlanOnItsNewContents()
+    {
+        using var world = new TestWorld();
+        var chest = Chest(new Vector3(3, 0, 0), "Wood", 10);
+        Assert.Equal(1, Submit(Zdo(chest), "test.live.stale", (_, _) => null, () => TakeWood(Zdo(chest), 5, () => AddStone(chest))).Item1);
+
+        var result = Submit(Zdo(chest), "test.live.fresh", (_, _) => null, () => TakeWood(Zdo(chest), 5));
+
+        Assert.Equal(2, result.Item1);
+        Assert.False(result.Item3);
+        Assert.Equal(5, Count(Zdo(chest), "$item_wood"));
         Assert.Equal(3, Count(Zdo(chest), "$item_stone"));
     }
 
@@ -138,16 +190,14 @@
         using var world = new TestWorld();
         var chest = Chest(new Vector3(3, 0, 0), "Wood", 10);
         // A connected session owns the chest and has it open: its bytes may be ahead of the world's.
-        ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = 99 });
-        Zdo(chest).SetOwner(99);
-        Zdo(chest).Set(ZDOVars.s_inUse, 1);
-
-        Assert.True(AuthorityCraftExecution.Stage(world.Player, ZDOID.None, 1, new[] { new MaterialRequirement("Wood", 4) }));
+        HoldOpen(Zdo(chest), true);
+
+        Assert.True(StageWood(world, 4));
         TestWorld.Run(1f);
         Assert.Equal(10, Count(Zdo(chest), "$item_wood"));
         Assert.Equal(0, world.Player.GetInventory().CountItems("$item_wood"));
 
-        Zdo(chest).Set(ZDOVars.s_inUse, 0);
+        HoldOpen(Zdo(chest), false);
         TestWorld.Run(1f);
         Assert.Equal(6, Count(Zdo(chest), "$item_wood"));
         Assert.Equal(4, world.Player.GetInventory().CountItems("$item_wood"));
@@ -158,16 +208,38 @@
     {
         using var world = new TestWorld();
         var chest = Chest(new Vector3(3, 0, 0), "Wood", 10);
-        string token = Guid.NewGuid().ToString("N");
-        Zdo(chest).Set(ManagedChestLedger.Marker, token);
-
-        Assert.True(AuthorityCraftExecution.Stage(world.Player, ZDOID.None, 1, new[] { new MaterialRequirement("Wood", 4) }));
+        string endpoint = Manage(Zdo(chest));
+
+        Assert.True(StageWood(world, 4));
         TestWorld.Run(2f);
 
         Assert.Equal(4, world.Player.GetInventory().CountItems("$item_wood"));
-        byte[] ledger = SharedOperationHost.Read("chest:" + token);
+        byte[] ledger = SharedOperationHost.Read(endpoint);
         Assert.Equal(1L, FileOperationEndpoints.Revision(ledger));
         Assert.Equal(6, ManagedChestLedger.Inventory(ledger).CountItems("$item_wood"));
         Assert.Equal(6, Count(Zdo(chest), "$item_wood"));
     }
+
+    [Fact]
+    public void ALedgerChestAnotherSessionHoldsOpenIsWaitedForBeforeItsLedgerChanges()
+    {
+        using var world = new TestWorld();
+        var chest = Chest(new Vector3(3, 0, 0), "Wood", 10);
+        string endpoint = Manage(Zdo(chest));
+        HoldOpen(Zdo(chest), true);
+
+        Assert.True(StageWood(world, 4));
+        TestWorld.Run(1f);
+        Assert.Equal(10, Count(Zdo(chest), "$item_wood"));
+        Assert.Equal(0, world.Player.GetInventory().CountItems("$item_wood"));
+
+        HoldOpen(Zdo(chest), false);
+        TestWorld.Run(2f);
+
+        Assert.Equal(4, world.Player.GetInventory().CountItems("$item_wood"));
+        byte[] ledger = SharedOperationHost.Read(endpoint);
+        Assert.Equal(1L, FileOperationEndpoints.Revision(ledger));
+        Assert.Equal(6, ManagedChestLedger.Inventory(ledger).CountItems("$item_wood"));
+        Assert.Equal(6, Count(Zdo(chest), "$item_wood"));
+    }
 }
